When the database page already holds an MDB path, the browse dialog ignores it and opens wherever Windows chooses. It should open in that file's folder with the file already picked, so switching to a neighbouring database doesn't mean navigating there again. Empty or unusable paths should behave as now.

The dialog gets only a filter and the file name "*.mdb" before ShowDialog. InitialDirectory is never set, so the starting folder is left to Windows, which probably means the last place used or a documents folder. The text in txtMDBPath plays no part, although it is the best hint of where the user wants to look. Someone moving from one database to another beside it has to find the folder by hand.

I derive both values from the box when the button is pressed, so a path typed a moment ago counts as much as a stored one. Path.GetDirectoryName is the obvious tool, but on the .NET Framework it throws for an empty string and for illegal characters, and this box can hold anything. Cutting the trimmed text after its last slash or backslash cannot throw, and Directory.Exists simply answers false for nonsense. Only once the folder is known to exist do I call Path.GetFullPath, which also turns a relative folder into a full one. These types need System.IO imported.

Take "C:\Data\scale.mdb". Today the dialog gets "*.mdb" and no folder. With the change, if both folder and file exist, InitialDirectory is "C:\Data\" and the name field holds "scale.mdb". If the file has been moved but the folder remains, the dialog still starts in "C:\Data\" and keeps "*.mdb". An empty box, or a bare "scale.mdb", has no separator: LastIndexOfAny gives -1, the substring is empty, Directory.Exists is false, and the dialog is set up exactly as before.

One visible difference is that confirming straight away now returns the current file, where "*.mdb" is only a pattern. The filter stays the same, and cancelling still leaves the box alone. The dialog is modal, so an automated test is awkward; a manual check should cover an existing file, a missing file in an existing folder, an empty box and a path with illegal characters.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using AlteVik;
@@ -232,6 +233,24 @@
             ofDialog.Filter = "Microsoft Database|*.mdb";
             ofDialog.FileName = "*.mdb";
 
+            // The dialog starts in the folder of the path already in the box. The folder part is cut
+            // out by hand because the box can hold any text, and Path.GetDirectoryName may throw on
+            // an empty or malformed path; Directory.Exists just returns false for those.
+            string strMDBPath = txtMDBPath.Text.Trim();
+            int nFolderLength = strMDBPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            string strMDBFolder = strMDBPath.Substring(0, nFolderLength);
+
+            if (Directory.Exists(strMDBFolder))
+            {
+                ofDialog.InitialDirectory = Path.GetFullPath(strMDBFolder);
+
+                // The current file is preselected only while it is really there.
+                if (File.Exists(strMDBPath))
+                {
+                    ofDialog.FileName = Path.GetFileName(strMDBPath);
+                }
+            }
+
             if(ofDialog.ShowDialog() == DialogResult.OK)
             {
 
